When a foreign-issued security is saved or updated without its data, the error only says "Parâmetro não pode ser nulo!". The text is the same for both operations, and on update it does not tell whether the new or the previous data is missing. Please make these messages say, in Portuguese, which operation failed and what was not supplied, so the cause is clear from the text alone.

Both Salvar and Atualizar stop early when they receive a null entity, and both throw an Exception with the identical text "Parâmetro não pode ser nulo!". The check itself is right; the wording is the weak part. It speaks of a parameter, which is a programmer's word, and it names neither the operation nor the thing that is absent. In Atualizar it is worse, because one condition joins outrosValores and outrosValoresAnterior with an or, so two different mistakes collapse into one sentence.

For Salvar I only need a better sentence, since there is a single argument. For Atualizar a better sentence is not enough: as long as the two tests share one throw, the text cannot say which side is missing. I therefore split the condition into two checks, first the new data and then the previous data. In the second check outrosValores is already known to be present, so the message can carry its Numero and point at the record concerned. I could switch to ArgumentNullException, which names the argument by itself, but that changes the exception type that callers receive and puts a code identifier in front of the reader instead of a plain explanation. Keeping Exception limits the difference to the text.

Take Atualizar with a null first argument and a filled second one. Today it gives "Parâmetro não pode ser nulo!"; with the new lines it gives "Não foi possível atualizar o título emitido no exterior: os novos dados do título não foram informados." Now take a title whose Numero is 57 and a null previous value. Today the text is again "Parâmetro não pode ser nulo!"; afterwards it reads "Não foi possível atualizar o título emitido no exterior nº 57: os dados anteriores do título não foram informados." Salvar with null gets its own sentence, which starts with "Não foi possível salvar".

When both arguments of Atualizar are null, the first check wins and only the new data is mentioned. I accept that, because without the new data there is no record number to quote and nothing to write anyway. A title that never received a number would probably show nº 0, which is still truthful about what was passed in. The set of inputs that are refused is exactly the same as before, and the refusal still happens ahead of the try block, so valid calls go on as they do now.

The business layer calls both methods, and nothing about those calls has to change. What still has to be checked is whether any code compares the old text literally; that is unlikely, but it would stop matching. A test should pin down four cases: Salvar with null, Atualizar with only the first argument null, with only the second null, and with both null. Each should assert the exception type and the full message, and the second-null case should use a distinctive Numero such as 57 to prove that the number comes from the new data.

@@ -71,9 +71,12 @@
             int numero = 0;
             // Only the entity itself is checked; its Documento must also be set, because its
             // NumeroSequencialDocumento is read for both inserts.
+            // The message names the operation and what is missing, so it can be understood without
+            // knowing the method's parameters.
             if (outrosValores == null)
             {
-                throw new Exception("Parâmetro não pode ser nulo!");
+                throw new Exception("Não foi possível salvar o título emitido no exterior: " +
+                    "os dados do título não foram informados.");
             }
 
             try
@@ -597,10 +600,20 @@
         {
             
             // Both arguments must be non-null; only outrosValores supplies the values written
-            // below.
-            if (outrosValores == null || outrosValoresAnterior == null )
-            {
-                throw new Exception("Parâmetro não pode ser nulo!");
+            // below. Each one has its own message, so the text tells which side is missing; when
+            // both are null, the new data is reported.
+            if (outrosValores == null)
+            {
+                throw new Exception("Não foi possível atualizar o título emitido no exterior: " +
+                    "os novos dados do título não foram informados.");
+            }
+
+            // outrosValores is known to be set here, so its number can identify the record.
+            if (outrosValoresAnterior == null)
+            {
+                throw new Exception("Não foi possível atualizar o título emitido no exterior nº " +
+                    outrosValores.Numero.ToString() +
+                    ": os dados anteriores do título não foram informados.");
             }
             
             try
